A vector built with this class cannot be reused. Once it has been filled, the only way to start over is to construct a new one, which allocates all eight parts again. That is the very allocation cost the class exists to soften. Callers also have no way to ask how many values fit before Add starts throwing. Because the size is rounded up, that number is not simply the length they passed in. A caller should be able to empty a vector and fill it again in place, and to ask for its real capacity. Existing behaviour of Add, AddRange, Count and indexing must stay as it is.

The class splits one long vector into eight parts l1 to l8, each EIGHTH long, with EIGHTH = (length + 7) / 8. Add writes through the indexer at INDEX and then moves INDEX on. Count returns INDEX. The indexer works out which part to use from index / EIGHTH, and the slot from index % EIGHTH. Nothing ever lowers INDEX. So once a vector is full, or has simply been used, it cannot take a fresh run of values. The caller has to build a new DVector, which allocates eight more arrays. The comment at the top calls the class a workaround for missing realloc-style memory handling, so needless reallocation runs against its whole purpose.

The second gap is about capacity. The class comment explains that the real number of slots is EIGHTH * 8, not the length the caller asked for. For length 20, each part holds 3, giving 24 slots, and a 25th Add throws. A caller can only learn this by repeating the rounding arithmetic or by catching the exception. LENGTH is stored, but nothing reports it or the rounded total.

I want two things that work the way List users would expect, since the field comment says the class tries to look like C#'s lists. The first is a Capacity property returning EIGHTH * 8. The second is a Clear method that empties the vector so Add can begin again at index 0. A list's Capacity is the number of elements that fit without growing. Here nothing ever grows, so EIGHTH * 8 is exactly the number of Adds that succeed on a new vector. For length 16 that is 16. That matches the existing expectation that a 16-long vector takes sixteen Adds and throws on the next. For length 20 it is 24, not 20, and saying so plainly is the point.

For Clear, the cheap option is to reset INDEX to 0 and leave the data alone. Count would then read 0, and the next Add would overwrite slot 0. I don't want that. The indexer does not check against Count, so after a cheap reset, reading vector[5] would still return the old value. A new vector returns 0.0 there, because new double arrays are zeroed. Code that relies on unfilled slots reading as zero would behave differently depending on whether the vector is new or cleared. So Clear also zeroes the arrays, using System.Array.Clear on each of the eight parts over their full EIGHTH length.

I clear every slot, not just the first Count. The indexer setter can write anywhere below Capacity without touching INDEX, so values may sit beyond Count. Zeroing only 0..Count-1 would leave those behind. Clearing all eight parts is still one pass over memory that already exists, and it allocates nothing. That makes it much cheaper than building a new vector.

Clear keeps the existing arrays and never changes EIGHTH or LENGTH, so a cleared vector has the same Capacity as before. It behaves just like a freshly constructed vector of the same length. I write the eight Array.Clear calls out one by one instead of looping over a temporary array of the parts. The indexer already lists the eight parts explicitly, and the file's style favours that over indirection.

Here are some values. A vector of length 16 filled with 0 to 15 has Count 16 and Capacity 16, and Add(16) throws ArgumentOutOfRangeException from the indexer, as it does today. After Clear, Count is 0, vector[3] reads 0.0, and sixteen more Adds succeed before the seventeenth throws again. A vector of length 20 reports Capacity 24. After 20 Adds, a write through the indexer at 22 puts a value in l8[1], and Add still accepts up to four more values. After Clear, vector[22] reads 0.0 again.

There is one edge case. For length 0, EIGHTH is 0 and Capacity is 0. Array.Clear with a length of 0 on an empty array does nothing, so Clear is safe there. The indexer would still divide by zero on such a vector, but that is present behaviour and not something this feature touches.

Nothing existing changes. Add, AddRange, Count and the indexer keep their code, their exceptions and their results. Everything the current tests do still holds, including the throw on the seventeenth value of a 16-long vector. Two comments need updating. The class summary describes the fixed size without saying how to learn it or how to start over, so it should mention Capacity and Clear. The field comment lists the list-like members, and it should name the two new ones so it does not go stale.

Tests should pin down the following. Capacity equals the length for multiples of eight and the rounded-up value otherwise, for example 24 for 20. Clear resets Count to 0. After Clear, every index below Capacity reads 0.0, including an index set through the indexer beyond Count. A cleared vector accepts exactly Capacity Adds again before throwing ArgumentOutOfRangeException.

@@ -3,13 +3,15 @@
 	/// <summary>
 	/// Each part holds length / 8 rounded up, so the vector holds at least length values. Add never
 	/// grows it: for length 20 each part holds 3, for 24 slots in total, and a 25th value throws.
+	/// Capacity reports that total. Clear empties the vector so the same parts can be filled again
+	/// without allocating new ones.
 	/// </summary>
 	public class DVector
 	{
 		// A quick-n-dirty workaround to C#'s inability to do proper resizing memory operations like realloc())
 		// Divides a single [length]-length vector into eight [length/8]-length sub-vectors.
 		// Methods try to look very much like C#'s lists as much as possible, with Add(), Count,
-		// and indexing all working in expected ways.
+		// Capacity, Clear(), and indexing all working in expected ways.
 		private int LENGTH, EIGHTH;
 		private double[] l1, l2, l3, l4, l5, l6, l7, l8;
 		private int INDEX = 0;
@@ -29,6 +31,11 @@
 		}
 
 		public int Count { get { return INDEX; } }
+
+		// Total number of slots across the eight sub-vectors. This is length rounded up to a
+		// multiple of eight, so it may be larger than the length passed to the constructor.
+		public int Capacity { get { return EIGHTH * 8; } }
+
 		public void Add( double toAdd )
 		{
 			this[INDEX] = toAdd;
@@ -40,6 +47,22 @@
 			{
 				Add( toAdd[i] );
 			}
+		}
+
+		// Empties the vector so it can be refilled without allocating eight new sub-vectors.
+		// Every slot goes back to zero, including any written through the indexer past Count,
+		// so the vector reads exactly as a freshly constructed one of the same length.
+		public void Clear()
+		{
+			System.Array.Clear(l1, 0, EIGHTH);
+			System.Array.Clear(l2, 0, EIGHTH);
+			System.Array.Clear(l3, 0, EIGHTH);
+			System.Array.Clear(l4, 0, EIGHTH);
+			System.Array.Clear(l5, 0, EIGHTH);
+			System.Array.Clear(l6, 0, EIGHTH);
+			System.Array.Clear(l7, 0, EIGHTH);
+			System.Array.Clear(l8, 0, EIGHTH);
+			INDEX = 0;
 		}
 
 		public double this[int index]
